Holding the secondary button only tries to start the beam on the tick the button goes down. If that one attempt is refused, for example because the beam is not ready yet, nothing happens however long the player keeps holding, and they must let go and press again. We want a held button to start the beam as soon as it is allowed, once per press. Letting go, using another ability, being pulled, dying, having combat input blocked, resetting for a run or entering a region without combat should all call off the wait.

PollSecondaryAbility works purely on changes of the button. It compares the current state with _secondaryPhysicalHeld, returns when they are equal, and otherwise stores the new state and sends either a press or a release through TryAbility. The result of the press is ignored. A refused press therefore still counts as handled: the button is recorded as held, and every later tick takes the early return.

Take a button that goes down on client tick 200 while TryAbility refuses the beam until tick 204. Under the present lines, tick 200 stores the held state and gets false back, and ticks 201 onwards see no change and return. Tick 204 passes with the button down and no beam. The player has to let go, which sends a release for a beam that never started, and then press again. TryAbility probably refuses for a running cooldown, an unanswered earlier press or too little mana, and all of those can clear up while the finger stays on the button.

What is missing is a memory that the press has not gone out yet, kept separately from the physical button state. I add _beamPressWaiting for that. It becomes true when the button goes down and false when it goes up, and while it is true the press is tried once per physics tick. In the same example, ticks 200 to 203 are refused and leave it set, tick 204 gets through and clears it, and tick 205 tries nothing. If the button comes up on tick 202 instead, the release goes out on that tick as it does today and tick 204 stays quiet.

The tempting shortcut is to leave _secondaryPhysicalHeld false when the press fails, so that the next poll sees a fresh change. I reject it because that field then stops describing the button. Letting go after a refused press would no longer register as a change, so the release sent today would vanish, and the input-blocked path would probably skip its own release too. A separate flag leaves the meaning of the existing field alone.

Another option is a short expiry window, as a buffered press usually has. For a button that is meant to be held, I think the hold itself is the better limit: the player is still asking for the beam, and letting go ends the request at once. A window would also bring back the same dead button for any refusal that outlasts it. The cost is one extra TryAbility call per tick while waiting, which is small.

The wait must not turn into automatic repeat. If the flag simply followed the button, a beam that the server rejects or ends would be started again and again for as long as the button is down. So I clear it inside TryAbility, right after the command is built, which is the point where every refusal has already returned. One press of the button can then lead to at most one beam press. A later rejection does not set the flag again, because only a new button press does.

Clearing it there for any command, not just the beam's own, is deliberate. The lines below treat another ability pressed during a beam as that beam's local release, so it would be odd for a bolt to cancel a running beam but leave a waiting one to fire afterwards. With the clear in the shared spot, casting something else calls off the wait, and so does the release command. The direction is also computed at that point, so a beam that starts late uses the aim of that moment and not the aim from when the button went down.

Some states should drop the wait instead of pausing it. The comment on SetCombatActionInputBlocked already says a held or buffered primary must not fire on unblock, and the beam deserves the same rule, so I clear the flag there and extend that comment. The retry step also drops the wait while combat actions are blocked, while the player is pulled and while the player is dead. That covers a button pressed during one of those states, which starts nothing today and should not surprise the player when the state ends.

ResetForRun and the combat-disabled branch of SetRegion need the clear as well. Both end the local beam state, and if the button is up by the next poll there is no change to overwrite an old flag, so a stale wait could start a beam nobody is holding. No public signature changes; the client world, which builds this controller and reads its mana, cooldown and HUD state, keeps compiling as it is.

A test should pin down a press refused for a few ticks and then allowed, with exactly one beam press produced while the button stays down. Beside it belong the cases that must produce none: letting go before the beam is allowed, another ability accepted during the wait, and combat input blocked and unblocked with the button still down. An immediate success should still send its press on the very tick the button goes down.

@@ -117,6 +117,12 @@
     /// press and release commands.
     /// </summary>
     private bool _secondaryPhysicalHeld;
+    /// <summary>
+    /// The secondary button went down but its beam press has not gone out yet; it is tried again
+    /// each physics tick while the button stays held. Cleared as soon as any command is sent, so
+    /// one button press starts at most one beam.
+    /// </summary>
+    private bool _beamPressWaiting;
     private bool _predictedBeamActive;
     /// <summary>
     /// A beam release has been sent but not yet confirmed; it is resent no earlier than
@@ -396,14 +402,15 @@
     }
 
     /// <summary>
-    /// Blocking combat actions also drops any held or buffered primary, so it does not fire on
-    /// unblock.
+    /// Blocking combat actions also drops any held or buffered primary and any waiting beam press,
+    /// so neither fires on unblock.
     /// </summary>
     public void SetCombatActionInputBlocked(bool blocked)
     {
         _combatActionInputBlocked = blocked;
         if (blocked)
         {
+            _beamPressWaiting = false;
             ClearPrimaryIntent();
         }
     }
@@ -591,6 +598,7 @@
         _predictedBeamActive = false;
         _beamReleasePending = false;
         _nextBeamReleaseRetryClientTick = 0;
+        _beamPressWaiting = false;
         _dashPrediction = null;
         ClearPrimaryIntent();
         _predictedMana = MaxMana;
@@ -683,6 +691,9 @@
         var direction = _liveAim.LengthSquared > 0.0001f ? _liveAim.Normalized() : _aim;
         var targetPosition = ResolveTargetPosition(definition, direction);
         var command = new AbilityCommand(++_abilitySequence, _clientTick, abilityId, phase, direction, targetPosition);
+        // Any command that goes out settles a waiting beam press: the beam itself starts, another
+        // ability takes over, or the release calls it off.
+        _beamPressWaiting = false;
         // Marks the release as unconfirmed and schedules RetryBeamReleaseIfNeeded to resend it 6
         // ticks later unless a response settles it first.
         if (abilityId == AbilityCatalog.ArcaneBeamId && phase == AbilityCommandPhase.Release)
@@ -825,6 +836,7 @@
             _secondaryPhysicalHeld = false;
             _predictedBeamActive = false;
             _beamReleasePending = false;
+            _beamPressWaiting = false;
             _dashPrediction = null;
             ClearPrimaryIntent();
         }
@@ -1048,7 +1060,7 @@
 
     /// <summary>
     /// Turns changes in the secondary action into beam press and release commands; focus in a
-    /// LineEdit counts as released.
+    /// LineEdit counts as released. A press that is refused keeps waiting while the button is held.
     /// </summary>
     private void PollSecondaryAbility()
     {
@@ -1059,20 +1071,39 @@
 
         var pressed = Input.IsActionPressed("secondary_ability")
             && GetViewport().GuiGetFocusOwner() is not LineEdit;
-        if (pressed == _secondaryPhysicalHeld)
+        if (pressed != _secondaryPhysicalHeld)
+        {
+            _secondaryPhysicalHeld = pressed;
+            _beamPressWaiting = pressed;
+            if (!pressed)
+            {
+                TryAbility(AbilityCatalog.ArcaneBeamId, AbilityCommandPhase.Release);
+            }
+        }
+
+        ProcessWaitingBeamPress();
+    }
+
+    /// <summary>
+    /// Tries the waiting beam press once; TryAbility clears the wait when the press goes out. Any
+    /// blocking condition drops the wait, so the beam does not start by itself afterwards.
+    /// </summary>
+    private void ProcessWaitingBeamPress()
+    {
+        if (!_beamPressWaiting)
         {
             return;
         }
 
-        _secondaryPhysicalHeld = pressed;
-        if (pressed)
-        {
-            TryAbility(AbilityCatalog.ArcaneBeamId, AbilityCommandPhase.Press);
-        }
-        else
-        {
-            TryAbility(AbilityCatalog.ArcaneBeamId, AbilityCommandPhase.Release);
-        }
+        if (_combatActionInputBlocked
+            || StatusFlags.HasFlag(PlayerStatusFlags.Pulled)
+            || !IsAlive)
+        {
+            _beamPressWaiting = false;
+            return;
+        }
+
+        TryAbility(AbilityCatalog.ArcaneBeamId, AbilityCommandPhase.Press);
     }
 
     /// <summary>
